Unlocking a tutorial element switches on every collider it finds, including ones that were deliberately off before the lock, so controls can become clickable when they should not. Let individual elements opt in to getting their earlier collider state back on unlock. Elements that do not opt in must behave as today.

Each collider the loop reaches gets `col.enabled = !locked`, and nothing records what the value was beforehand. Locking therefore loses information: a collider that was already off looks exactly like one the lock has just turned off, and the unlock turns both on. The comment beside the assignment admits this. For a control that keeps one of its colliders disabled on purpose, a lock and unlock during a tutorial leaves it accepting input.

I want this to be a choice per element, off by default. `TutorialElements` passes its lock flag straight to `element.SetLocked(locked)`, and the Rocketeer step unlocks its cover button directly before focusing on it. Some elements may well rely on an unlock forcing their colliders on, even without an earlier lock, so changing the rule for everyone is risky. A public field fits how `Sprite` and `SpriteRect` are already exposed. I record the colliders a lock finds enabled whether or not the option is set, so that changing the option while an element is locked still gives a sensible unlock.

Take two colliders, A enabled and B disabled. Today a lock gives false and false, and the unlock gives true and true. With the option on, the lock remembers only A, and the unlock gives A true and B false. With it off, the result is still true and true.

A repeated lock must not forget A. By then A is disabled, so it is not added again, but it stays in the list until an unlock clears it. An unlock with no lock before it, with the option on, leaves both colliders as they are. If other code turns A off while it is locked, that cannot be told apart from the lock, so A comes back on. A test should pin down the A and B case under both settings, the double lock, the unlock without a lock, and a second full cycle to show that the list starts empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zenmetor.ContractKiller3.HUD;
 using UnityEngine;
 
@@ -10,6 +11,12 @@
         public UIWidget Sprite;
 
         public UIWidget SpriteRect;
+
+        // When set, unlocking leaves alone any collider that was already disabled before the lock.
+        public bool KeepDisabledColliders;
+
+        // Colliders that were enabled when the current lock disabled them.
+        readonly List<Collider> _lockedColliders = new List<Collider>();
 
         bool _locked;
 
@@ -86,10 +93,22 @@
             {
                 if (col != null)
                 {
-                    // Unlocking enables every collider found, including any that were already
-                    // disabled before the lock.
-                    col.enabled = !locked;
+                    if (locked && col.enabled)
+                    {
+                        _lockedColliders.Add(col);
+                    }
+                    // Unless KeepDisabledColliders is set, unlocking enables every collider found,
+                    // including any that were already disabled before the lock.
+                    if (locked || !KeepDisabledColliders || _lockedColliders.Contains(col))
+                    {
+                        col.enabled = !locked;
+                    }
                 }
+            }
+
+            if (!locked)
+            {
+                _lockedColliders.Clear();
             }
         }
     }
